A window handed over through UnRegister is left to its host for good. If the same window is later opened on its own, it never enters openViewList again, so anything that works from that list, such as closing all windows, passes it by. A host should be able to name itself when it takes a window, as UnRegister(view, host), and keep it only until that host closes. After that the window should count as an ordinary open window the next time it opens. Calls to UnRegister with the window alone must keep working exactly as they do now.

ViewManager keeps openViewList in opening order, and UnRegister is the way out of it. It puts the window into the private list hosted and takes it off openViewList. Opened then checks hosted: it removes the view from openViewList and adds it back only if hosted does not contain it. Closed merely removes the view from openViewList. So nothing in opening or closing a window ever takes an entry out of hosted, and a single call to UnRegister decides the window's status for the rest of the session.

That suits a window which only ever lives inside another one. It does not suit a window that is sometimes a part and sometimes stands alone. The program hands the same EquipList instance over from KingInfoView and from RolePropView, so a shared window with more than one place to appear is a normal thing here. Once such a window has been hosted, opening it by itself leaves no trace in openViewList, and CloseAllView, which by its own comment closes the open windows, has no entry for it.

Take a window W and a host H, with the list empty at the start. H opens, giving [H]. H calls UnRegister on W, and W opens inside it; the list stays [H]. H closes and the list is empty. Now W is opened from somewhere else. Today Opened finds W in hosted and the list stays empty although W is on screen. If H takes W with itself named as host, closing H drops the claim, and the later opening of W gives [W].

The missing piece is knowledge of who the host is. With only the window passed in, Closed cannot tell that the view going away was holding another one. I therefore want an overload of UnRegister that takes the host as well, and a dictionary from each host to the windows it has taken. Closed removes the entry for the closing view, which is a harmless no-op for a window that hosts nothing. I prefer this to a separate call that hands a window back, because every host would have to remember that call on each path by which it can close, and a forgotten one would bring back today's behaviour unnoticed.

I keep hosted as it is and do not fold both kinds into one structure. A call with the window alone is a standing decision, and existing callers such as SimpleBagView or LoveSkillView, which pass themselves, must keep what they have. If one caller gives W away for good and H later takes it by name, closing H must not cancel the first call. With two stores that falls out naturally: hosted still contains W, Opened still keeps it off the list, and the result is the same as now. An overload, rather than an extra optional parameter, also leaves the present signature untouched.

Two named hosts can overlap. If H1 and H2 both take W and H1 closes, W is still shown by H2 and must stay off the list. That is why I key the claims by host and do not store one host per window, where the second call would overwrite the first. The check in Opened then has to ask whether W is in hosted or in any host's list, so I move that question into a small private helper. It walks all claims, but only when a window opens, and the number of hosts with live claims should be small.

The order of calls around a host's life matters. A host may take its window before its own Opened has run; that is fine, since the claim does not depend on the host being in openViewList. This also covers a host that is itself hosted and therefore never appears there. The claim ends at Closed, so a host that opens again has to take the window again, and the comment on the overload should say so. Taking the same window twice during one opening must not store it twice, although a duplicate would vanish with the entry anyway.

One limit remains. If the host closes but leaves its window open, the window does not jump into openViewList at that moment; it enters the next time it opens. Adding it right away would be wrong in the probable common case, where the host closes its parts as it goes, perhaps only after its own Closed has run. A null host fails with the dictionary's argument exception, which I find acceptable, since the call without a host already exists for that meaning.

A test should pin down four things: W returns to the list after H has closed; W stays off it while H is open, even if W is reopened; W stays off it while a second host still holds it; and W stays off it for good after a plain UnRegister, with or without a named claim that has come and gone. Simple stand-ins for IView are probably enough, because none of these paths reads anything from the view itself.

@@ -4,17 +4,20 @@
 {
     /// <summary>
     /// Keeps the open windows in the order they were opened (the last is on top). A window that
-    /// a host window shows inside itself calls UnRegister and is left to that host.
+    /// a host window shows inside itself calls UnRegister and is left to that host: for good or,
+    /// if the host is named, until the host closes.
     /// </summary>
     public static class ViewManager
     {
         public static List<IView> openViewList = new List<IView>();
         private static readonly List<IView> hosted = new List<IView>();
+        // The windows each host has taken only until it closes.
+        private static readonly Dictionary<IView, List<IView>> guests = new Dictionary<IView, List<IView>>();
 
         internal static void Opened(IView view)
         {
             openViewList.Remove(view);
-            if (!hosted.Contains(view))
+            if (!IsHosted(view))
             {
                 openViewList.Add(view);
             }
@@ -22,9 +25,13 @@
 
         internal static void Closed(IView view)
         {
+            guests.Remove(view);
             openViewList.Remove(view);
         }
 
+        /// <summary>
+        /// Leaves the window to its host for good: it is not kept in openViewList any more.
+        /// </summary>
         public static void UnRegister(IView view)
         {
             if (!hosted.Contains(view))
@@ -32,6 +39,42 @@
                 hosted.Add(view);
             }
             openViewList.Remove(view);
+        }
+
+        /// <summary>
+        /// Leaves the window to host until host closes. The next time the window opens after that
+        /// it is kept in openViewList again, unless another host still has it or it was left to
+        /// a host for good. A host has to call this again each time it opens.
+        /// </summary>
+        public static void UnRegister(IView view, IView host)
+        {
+            List<IView> taken;
+            if (!guests.TryGetValue(host, out taken))
+            {
+                taken = new List<IView>();
+                guests.Add(host, taken);
+            }
+            if (!taken.Contains(view))
+            {
+                taken.Add(view);
+            }
+            openViewList.Remove(view);
+        }
+
+        private static bool IsHosted(IView view)
+        {
+            if (hosted.Contains(view))
+            {
+                return true;
+            }
+            foreach (List<IView> taken in guests.Values)
+            {
+                if (taken.Contains(view))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
